Repeating time events drift. When a tick overshoots an event's delay, the timer restarts from the full delay and the overshoot is lost. Over many frames a periodic event fires later and later than its nominal rhythm. Callers need a per-event option that carries the overshoot into the next period so the event keeps a steady cadence. The current behaviour should stay the default.

A repeating TimeEvent works through a tick loop. Each frame the clock manager spends the frame's time on every unpaused event, and any event whose TimeLeft reaches zero or less gets ExecCall and then Reset. Reset sets timeLeft back to length. Its own comment spells out the consequence: a 100ms event reached at -30ms waits another full 100ms. Over five firings that can add up to well over 100ms of lag, depending on frame size. That suits one-off or mood-style timers. It is wrong for anything meant to beat at a fixed rate, such as spawn waves or blinking, because the true period becomes delay plus average overshoot.

I want an opt-in flag on the event, readable and settable like IsPaused. Callers must use it by name, so the property is public: KeepsCadence, backed by a private field that defaults to false. Making it the default would change the timing every existing caller gets today. Adding a constructor parameter would mean four overloads, or would break the signatures both constructors already expose. A settable property leaves every current call site compiling and behaving exactly as before.

When the flag is on, Reset adds length to timeLeft instead of overwriting it. A 100ms event reset at -30ms then waits 70ms, so firings land on the 100ms grid. The awkward case is a tick that overshoots by a whole period or more, such as a hitch that leaves timeLeft at -250 on a 100ms event. Adding one period gives -150. Since the manager resets only once per tick, that event would fire on every following frame until it caught up, a burst of calls nobody asked for. I fall back to the full delay whenever the sum is still zero or less, so -250 becomes 100. The exact boundary behaves the same way: -100 plus 100 is 0, which also falls back to 100. That choice drops missed beats rather than replaying them. For a game timer this seems the saner default, and the comment says so.

A zero-length event keeps working. timeLeft stays at zero or below, the fallback sets it to 0, and it fires every tick as it does today. No loop is involved, so a zero or negative length cannot hang. Mortal events are unaffected apart from timing. DecreaseLife is separate from Reset, and the manager calls Reset on an event even after it marks itself dead, which is harmless. CompareTo orders by timeLeft, so a cadence-keeping event simply sorts by its shorter remaining time.

A test should pin down these cases. With the flag off, spend 130 on a 100ms event, execute, reset, and expect TimeLeft of 100. With the flag on, expect 70. With the flag on, spend 250 and expect 100. Also check that a freshly constructed event reports KeepsCadence as false from either constructor.

@@ -20,6 +20,7 @@
 		private int lifeLeft;
 		private bool paused;
 		private Call call;
+		private bool keepCadence;
 
 		/// <summary>
         /// Indicates whether or not this instance is dead and awaiting removal.
@@ -37,6 +38,11 @@
         /// Determines whether or not this instance falls under a timed life, or eternal life.
         /// </summary>
         public bool IsImmortal { get { return immortal; } }
+        /// <summary>
+        /// Indicates whether a reset carries any overshoot into the next period, keeping
+        /// a steady firing rhythm. False by default, in which case each reset waits the full delay.
+        /// </summary>
+        public bool KeepsCadence { get { return keepCadence; } set { keepCadence = value; } }
 
 
         /// <summary>
@@ -133,9 +139,24 @@
         /// </summary>
 		public void Reset()
 		{
-			// Restores the full delay rather than carrying any overshoot, so a 100ms event reached
-			// at -30ms next waits another 100ms.
-			timeLeft = length;
+			if (keepCadence)
+			{
+				// Carries the overshoot into the next period, so a 100ms event reached at -30ms
+				// next waits 70ms and keeps a steady rhythm.
+				timeLeft += length;
+				// A tick that overshoots by a whole period or more falls back to the full delay
+				// instead of firing a burst of catch-up calls on the following ticks.
+				if (timeLeft <= 0.0f)
+				{
+					timeLeft = length;
+				}
+			}
+			else
+			{
+				// Restores the full delay rather than carrying any overshoot, so a 100ms event reached
+				// at -30ms next waits another 100ms.
+				timeLeft = length;
+			}
 		}
 	}
 }
